When reading the branches of a block, an equality only counts if the branch variable is on its left. So "cycle == 2" is found, but "2 == cycle" is silently dropped and that branch goes missing. Either order should be recognised, since both mean the same thing.

ReadBranchExpression collects the values that a branch variable is compared to. It recurses through And and Or nodes. At an Equal node it compares only expr.First with a_variable, case-insensitively, and takes expr.Second as the value. The summary comment says this outright: only the left side of an equality is matched.

So "cycle == 1 or cycle == 2" gives the values "1" and "2". But "1 == cycle or 2 == cycle" gives an empty list, and "2 == cycle and swa" gives nothing either. Since the And and Or handling goes through the same Equal test, a reversed comparison anywhere in the tree drops that branch. The branch-reading code in the BranchesAndM1 part calls this, so a cycle written that way probably never reaches its command.

The fix belongs at the one place where equality is tested. When the left side does not match, I check the right side against a_variable with the same case-insensitive compare, and take the left side as the value. I do not normalise the tree or swap operands beforehand. That would touch nodes that other visitors render, and the visitor in this class emits First before Second.

The order of the checks matters. The left side is tried first, so "cycle == cycle" still yields one entry, with value "cycle", exactly as today, and existing left-sided expressions give the same results. The And branch needs no change. It only asks whether each side yields exactly one value, and a reversed equality now does, so "2 == cycle and swa" gives Value "2" with Additional "swa". Nothing changes for other operators or non-binary expressions. The summary comment has to say that either side is matched.

A test should pin four cases. "2 == cycle" gives "2". "cycle == 2" still gives "2". "1 == cycle or cycle == 3" gives "1" and "3". The match ignores case, so "2 == CYCLE" gives "2".

@@ -592,8 +592,9 @@
 
     /// <summary>
     /// Collects the values that a_variable is compared to. For example, "cycle == 1 or cycle == 2"
-    /// gives "1" and "2". Only the left side of an equality is matched, case-insensitively. Any
-    /// other operator, or a non-binary expression, gives an empty list.
+    /// gives "1" and "2". Either side of an equality is matched, case-insensitively, with the left
+    /// side tried first, so "2 == cycle" gives "2" as well. Any other operator, or a non-binary
+    /// expression, gives an empty list.
     /// </summary>
     public List<BranchExpressionData> ReadBranchExpression(string a_variable, IExpression a_expr)
     {
@@ -605,8 +606,11 @@
 
       if (expr.Operator == eOperator.Equal)
       {
+        // The variable may stand on either side, so "1 == cycle" reads like "cycle == 1".
         if (string.Compare(expr.First.ToString(), a_variable, true) == 0)
           values.Add(new BranchExpressionData { Value = expr.Second.ToString() });
+        else if (string.Compare(expr.Second.ToString(), a_variable, true) == 0)
+          values.Add(new BranchExpressionData { Value = expr.First.ToString() });
       }
             else if(expr.Operator == eOperator.And)
             {
